When a character block is matched, its sprite jumps to one and a half times its size and removal begins in the same call, so the player hardly gets to see the charge before the burst. Code that creates the block should be able to ask for a build-up time in seconds, during which the sprite swells smoothly to that size before the burst starts, and to read that time back from the block. A time of zero or less means no build-up. Blocks created without asking for one must behave exactly as they do now.

The method called ChargeAnimation does not animate anything today. It kills the landing bounce if there is one, then writes a local scale of 1.5 straight onto the sprite. MatchBlock calls it and, on the very next line, calls RemoveAnimation with the caller's callback. The enlarged sprite and the start of removal therefore belong to the same call, and RemoveAnimation probably leads straight into PlayRemoveEffect, which swaps the sprite for the effect. Whatever charge was intended has no time in which to be seen.

What is missing is a length of time, and the natural owner of that value is whoever builds the block. The constructor already takes the character id, and a build-up is the same sort of per-block trait. BlockFactory constructs the block with only the target character id, so the new value has to be optional and its default has to mean no build-up. An optional float parameter defaulting to zero keeps that call compiling and keeps its result. I also expose the value through a read-only property, in the same shape as targetCharaId, so that the setting can be inspected.

I considered giving MatchBlock the duration instead, but its parameters are a description and a callback, and the header says the description is ignored. Adding a timing argument there would depart from the signature it overrides and push a visual detail onto every piece of code that resolves matches. Simply delaying RemoveAnimation while leaving the instant jump in place is another possibility, but it would freeze an enlarged sprite on screen for a moment, which reads as a hitch more than a charge. A scale tween gives the time something to show, and DOTween is already imported here.

The order of work matters once the charge takes time. RemoveAnimation can no longer sit on the line after ChargeAnimation, because it would start while the sprite is still growing. So ChargeAnimation takes an action to run when it is finished, and MatchBlock hands it the RemoveAnimation call. With no duration, the scale is set and the action is invoked directly, inside the same call. I deliberately avoid sending the zero case through a zero-length tween, since its completion could arrive on a later update and would shift the timing of existing blocks.

Take a block built with only a character id whose sprite is at scale 1. Under the present lines a match sets the scale to 1.5 and RemoveAnimation is called before MatchBlock returns. Under the new lines the duration is 0, the immediate branch is taken, the scale becomes 1.5, and RemoveAnimation is again called before MatchBlock returns. Now take a duration of 0.3. Today there is no way to express it. With the change, MatchBlock returns while the sprite is still growing from 1 towards 1.5, and RemoveAnimation runs when the 0.3 second tween completes. A value of -1 is clamped to 0 in the constructor, so it behaves like the first case and reads back as 0.

The burst effect is also placed at 1.5 scale, and the swell has to end at the size where the effect begins or the handover would visibly pop. The two numbers are separate literals at the moment. Now that one of them becomes the target of a tween, I want them tied together, so both read from one private constant. Its value remains 1.5, which leaves the effect's size as it is.

A longer charge opens a window in which other things can happen to the block. SetState puts it in Burst before the charge starts, and MatchBlock acts only in Match state, so a second match during the swell does nothing and cannot start a second removal. The bounce is killed before either branch, so it cannot compete with the swell for the scale; if it was halfway through a squash, the tween simply starts from there. The fall tween's completion is already cleared, which now matters for the whole build-up. The effect takes its position from the transform when it is created, so it appears wherever the block is at the end of the charge.

One thing still has to be checked: what happens if the board is torn down in the middle of a charge. If the sprite is destroyed, the tween's completion probably never fires, and neither does the match callback. No present caller asks for a duration, so this does not affect existing play, but anyone who turns the option on should confirm that the teardown path does not wait for that callback.

Tests should pin down the default first: with no duration, the scale is 1.5 and removal has begun by the time MatchBlock returns. With a positive duration, removal must not have begun on return, must begin once the time has passed, and must begin only once even if MatchBlock is called again in between. A negative duration should match the default. The header comment claims that every match removes the block at once, which is no longer true of every block, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * A block bound to a character id that cannot chain and bursts with a character-specific sprite
  * effect. MatchBlock acts only in Match state and ignores the description. Every match therefore
- * removes it at once with no distance delay, after the sprite is pinned at 1.5 scale.
+ * removes it with no distance delay. By default the sprite is pinned at 1.5 scale and removal
+ * starts at once; a block built with a charge duration first swells to that scale over that time.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,12 @@
     public class CharacterBlock : NormalBlock
     {
 
+        // The charge ends at this scale and the burst effect plays at it, so the two line up.
+        private const float BurstScale = 1.5f;
+
         private string _targetCharaId = "2";
+
+        private float _chargeDuration = 0.0f;
 
         public string targetCharaId {
             get {
@@ -27,9 +33,22 @@
             }
         }
 
-        public CharacterBlock(string targetCharaId)
+        /// <summary>
+        /// Seconds the sprite swells before it bursts. Zero means it bursts at once.
+        /// </summary>
+        public float chargeDuration {
+            get {
+                return _chargeDuration;
+            }
+        }
+
+        /// <summary>
+        /// A chargeDuration of zero or less means no charge: removal starts within MatchBlock.
+        /// </summary>
+        public CharacterBlock(string targetCharaId, float chargeDuration = 0.0f)
         {
             _targetCharaId = targetCharaId;
+            _chargeDuration = Mathf.Max(0.0f, chargeDuration);
         }
 
         public override bool chainable {
@@ -47,7 +66,7 @@
             var effect = PuzzleManager<EffectManager>.instance.GetEffect<SpriteEffect>(EffectFactory.spriteEffectPath);
             effect.SetSpriteNames(BlockType.Character.GetTargetRemoveSpriteNames(targetCharaId));
             effect.transform.position = transform.position;
-            effect.transform.localScale = Vector3.one * 1.5f;
+            effect.transform.localScale = Vector3.one * BurstScale;
             effect.hidden = false;
             effect.alpha = 1.0f;
             effect.onComplete = (obj) => {
@@ -59,14 +78,24 @@
         }
 
         /// <summary>
-        /// Stops the landing bounce first so it cannot overwrite the 1.5 scale.
+        /// Stops the landing bounce first so it cannot overwrite the scale, then brings the sprite
+        /// to BurstScale. onComplete runs within this call when there is no charge duration,
+        /// otherwise when the swell ends.
         /// </summary>
-        private void ChargeAnimation()
+        private void ChargeAnimation(Action onComplete)
         {
             if (_poyonTween != null) {
                 _poyonTween.Kill(false);
             }
-            sprite.transform.localScale = Vector3.one * 1.5f;
+            var burstScale = Vector3.one * BurstScale;
+            if (_chargeDuration <= 0.0f) {
+                sprite.transform.localScale = burstScale;
+                onComplete();
+                return;
+            }
+            sprite.transform.DOScale(burstScale, _chargeDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => onComplete());
         }
 
         public override void MatchBlock(MatchDescription description = null, Action callback = null)
@@ -80,8 +109,8 @@
                 _fallTween.OnComplete(null);
             }
             SetState(BlockState.Burst);
-            ChargeAnimation();
-            RemoveAnimation(callback);
+            // The state is already Burst, so another match during the charge is ignored.
+            ChargeAnimation(() => RemoveAnimation(callback));
         }
     }
 }
